Adding or editing a personal web calendar gives the page no usable answer when something goes wrong. If the service rejects the change, the exception escapes and the script receives an error response instead of the JSON result it expects. If the posted form fails model binding, the change is still sent with defaulted values. Deleting already answers failures with a JSON result of false and the message. Adding and editing should do the same, and an invalid form should be answered with its error messages before the service is called.

Today every changing action in this controller answers with a JSON ajaxResult, but only DeletePersonalWebCalendar wraps its service call. It catches any exception and returns an ajaxResult<bool, string> with false and ex.Message. AddNewPersonalWebCalendar and EditPersonalAppointmentsWebCalendar call client.Use and then return an ajaxResult<bool> of true. If Use throws, the exception leaves the action. The client then gets whatever error response the pipeline produces for an unhandled exception, not the JSON shape it gets on success. A comment in the add action already states this gap.

Neither action looks at ModelState either. AddNewPersonalWebCalendar copies model.Name, model.Description and model.ProviderId into a new PersonalAppointmentsWebCalendarProfile with Guid.Empty as its id and sends it. If ProviderId is a Guid, which is likely since the select list takes its values from the providers' Id, a tampered or broken post probably leaves a binding error in ModelState and Guid.Empty in the property. The action sends that profile anyway. The edit action does the same through model.ToProfile(). Whatever annotations the two model classes carry are probably checked during binding, and they are ignored in the same way.

I want one behaviour for all three changing actions. On success they return an ajaxResult<bool> of true, as now. When the service call fails, they return an ajaxResult<bool, string> with false and the exception message, which is exactly what delete does today. For add and edit, an invalid model state is answered with false and the collected error messages, and no service client is created.

Copying the delete action's try/catch into add and edit would work, but it would give three copies of the same block that could drift apart. I prefer a private helper, ServiceChangeResult, that takes an Action, runs it inside the try, and builds both JSON answers. I do not know the exact type the client's Use passes to its lambda. So the helper takes a plain parameterless Action and each action passes a closure that makes its own client.Use call. That keeps the helper independent of the service contract types and of how the client factory is typed. Delete moves onto the same helper. Its observable behaviour stays the same, because the helper's try/catch returns the same ajaxResult values the old inline block returned.

The second helper, ModelStateErrorResult, flattens ModelState.Values into their Errors and takes each ErrorMessage. A binding failure can leave an error with an empty message and only an exception set. In that case it uses the exception's message instead, and it drops anything still empty. The messages are joined with Environment.NewLine and returned as the string part of an ajaxResult<bool, string> with false. This reuses the failure shape the page presumably already handles for delete, so no new response type appears on the wire. The Linq calls need a using for System.Linq, which the file does not import yet.

In the add action the model state check comes first, before the client is created, so an invalid form costs no service connection. The profile is still built as before, with Guid.Empty as id and fresh default PersonalAppointmentsWebCalendarSettings. Only the Use call is handed to the helper. Building the profile is plain property assignment and cannot realistically fail, so I leave it outside the wrapped call.

The edit action is different. model.ToProfile() is conversion code defined in the model class. It probably does more than copy fields, so a failure there belongs with the service failure as far as the page is concerned. I move the ToProfile call inside the closure together with the update, so a conversion exception also comes back as false with its message and not as an unhandled error. The model state check goes before the client creation, as in add.

Take an example. A user adds a calendar, and the service throws with the message "Provider unknown". Under the present lines the exception leaves AddNewPersonalWebCalendar and the script's request fails without a JSON body. Under the new lines the action returns ajaxResult<bool, string>(false, "Provider unknown"), the same result delete would give for a failing delete.

A second example is a post to AddNewPersonalWebCalendar with ProviderId set to "xyz". Today the binder probably cannot convert it, leaves ProviderId at Guid.Empty, and the action sends a profile with an empty provider id. With the new lines ModelState is invalid, no client is created, and the answer is false with the binder's message for ProviderId. If the binder records only an exception and no message, the exception's message is used.

The GET content actions stay as they are. They render partial views, and changing how their cast to PersonalAppointmentsWebCalendarProfile fails is a separate question. Export is not a changing action and keeps its EmptyResult handling. Public action names, parameters and HTTP attributes stay the same, so routes and the forms that post to them keep working. Successful calls still get exactly ajaxResult<bool>(true).

This does change what a caller sees, and that is the point. Add and edit failures now come back as a normal JSON answer rather than an error response. A client script that only tested for a failed request would now need to check the boolean. The page's script probably already does this for delete, since delete already answers this way, but that should be checked when the views are touched next. Catching Exception broadly matches what delete already does, and I do not narrow it here.

The header comment says every changing action answers with a JSON ajaxResult instead of a view. That stays true, but it should now also say that failures and invalid forms are answered with false and a message. The comment in the add action claiming it has no try/catch becomes false, and the comment in delete saying only this action catches failures does too. Both have to be rewritten.

Tests should pin a few cases. Add and edit return true when Use succeeds. They return false and the exception message when Use throws. For edit, they also return false when ToProfile throws. With a ModelState error added before the call, add and edit return false with that error's message, and the client factory is never reached. Delete should keep returning true on success and false with the message on failure.

One more edge case concerns ModelState holding several errors. All of their messages appear, separated by new lines, in the order ModelState.Values yields them. An error whose message is empty and whose exception is null is skipped. A model state that is invalid only through such empty entries would answer false with an empty string, which is still a clear failure for the script.

@@ -5,10 +5,13 @@
  * own web calendar service client from the current HttpContext. It calls the service through Use
  * when no value is needed and through Return when one is. No state is kept between requests. Edit
  * and delete are split into a Content action that loads the profile and a POST action that sends
- * the change, and every changing action answers with a JSON ajaxResult instead of a view.
+ * the change, and every changing action answers with a JSON ajaxResult instead of a view. A change
+ * that the service rejects is answered with false and the exception message, and an invalid
+ * posted form is answered with false and its model state errors before the service is called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Web.Mvc;
 using Common.Logging;
 using Jalbeno.Framework.Annotations;
@@ -108,6 +111,13 @@
         [HttpPost]
         public ActionResult AddNewPersonalWebCalendar(NewPersonalWebCalendarModel model)
         {
+            // A form that failed binding or validation is answered before any service client is
+            // created.
+            if (!this.ModelState.IsValid)
+            {
+                return this.ModelStateErrorResult();
+            }
+
             var client = Infrastructure.ServiceClientFactory.CreateWebCalendarServiceClient(this.HttpContext);
 
             // The new profile is sent with Guid.Empty as its id and fresh default settings; the
@@ -121,11 +131,9 @@
                                   Settings = new PersonalAppointmentsWebCalendarSettings(),
                               };
 
-            client.Use(s => s.AddPersonalWebCalendarProfile(profile));
-
-            // Unlike DeletePersonalWebCalendar, this action has no try/catch around the service
-            // call.
-            return this.Json(new ajaxResult<bool>(true));
+            // Like the other changing actions, a failing service call is answered with false and
+            // the exception message.
+            return this.ServiceChangeResult(() => client.Use(s => s.AddPersonalWebCalendarProfile(profile)));
         }
 
         /// <summary>Liefert alle persönlichen Web-Kalenderprofile</summary>
@@ -153,14 +161,21 @@
         [HttpPost]
         public ActionResult EditPersonalAppointmentsWebCalendar(PersonalAppointmentsWebCalendarProfileModel model)
         {
-            var client = Infrastructure.ServiceClientFactory.CreateWebCalendarServiceClient(this.HttpContext);
+            if (!this.ModelState.IsValid)
+            {
+                return this.ModelStateErrorResult();
+            }
+
+            var client = Infrastructure.ServiceClientFactory.CreateWebCalendarServiceClient(this.HttpContext);
+
             // ToProfile converts the posted model into the service's profile type before the
-            // update call.
-            var profile = model.ToProfile();
-
-            client.Use(s => s.UpdatePersonalWebCalendarProfile(profile));
-
-            return this.Json(new ajaxResult<bool>(true));
+            // update call; a failure in either is answered with false and the exception message.
+            return this.ServiceChangeResult(
+                () =>
+                    {
+                        var profile = model.ToProfile();
+                        client.Use(s => s.UpdatePersonalWebCalendarProfile(profile));
+                    });
         }
 
         /// <summary>Liefert eine Ansicht zum Bearbeiten einen persönlichen Termin-Web-Kalenders.</summary>
@@ -196,17 +211,42 @@
         public ActionResult DeletePersonalWebCalendar(Guid id)
         {
             var client = Infrastructure.ServiceClientFactory.CreateWebCalendarServiceClient(this.HttpContext);
-            // Only this action catches service failures: it returns a JSON ajaxResult with false
-            // and the exception message instead of letting the error propagate.
+
+            return this.ServiceChangeResult(() => client.Use(s => s.DeletePersonalWebCalendarProfile(id)));
+        }
+
+        /// <summary>
+        /// Runs a change against the web calendar service and answers with a JSON ajaxResult:
+        /// true when the change succeeds, otherwise false together with the exception message.
+        /// </summary>
+        /// <param name="change">the service call that carries out the change.</param>
+        private ActionResult ServiceChangeResult(Action change)
+        {
             try
             {
-                client.Use(s => s.DeletePersonalWebCalendarProfile(id));
+                change();
                 return this.Json(new ajaxResult<bool>(true));
             }
             catch (Exception ex)
             {
                 return this.Json(new ajaxResult<bool, string>(false, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Answers a posted form that failed binding or validation with a JSON ajaxResult holding
+        /// false and the collected model state error messages, one per line.
+        /// </summary>
+        private ActionResult ModelStateErrorResult()
+        {
+            var messages = this.ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null
+                                 ? e.Exception.Message
+                                 : e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m));
+
+            return this.Json(new ajaxResult<bool, string>(false, string.Join(Environment.NewLine, messages)));
         }
     }
 }
